When someone renames a group to a name another group already has, the old name just comes back on Enter. Nothing says why, and the typed text is lost. Please show while typing that the name is taken, and let Enter leave the box open so the name can be corrected; Escape and leaving the box should still restore the old name. Also, the main window's "editing a group name" and "editing the device" flags stay set when a rename is cancelled or ends with the name unchanged. They should be cleared however the rename ends.

The shared box ends a rename in EndEdit. It switches the box back to a read-only label, trims the text, and then decides in a single condition whether the old text returns. Four things lead there: the caller asked not to keep the name, the trimmed name is empty, it equals the old text, or Commit returns false. All four end in the same silent assignment of _oldText, so the user cannot tell a refusal from a cancel.

For groups, the refusal sits inside Commit. It asks allMsgCenter.IsExistPlaylistName about the new name and returns false if the name is taken. By then IsEditing is already false and the box no longer accepts input, so nothing is left to correct. The check comes too late to help anyone, and a bool carries no reason that could be shown.

The flags suffer from the same arrangement. evtaTixMain._IsEditingGroupName and evtaTixMain._isEditingDevice are reset on the first line of their Commit methods, and Commit is the last operand of a chain of ors. Whenever an earlier operand is true, Commit is never called and the flag keeps its value. Escape, an empty name and an unchanged name all go that way. The main window probably sets these flags when a rename starts and holds something back while they are set, so a stale one can outlive the rename unless something else happens to clear it.

The unchanged case is not exotic. The tree code starts a rename on a newPlaylist, so somebody who creates a group and simply accepts the proposed name with Enter takes exactly the path that skips Commit.

Both faults come from Commit doing three jobs: judging the name, announcing the end of the rename, and applying the name. I want to separate them. GetRefusal judges and returns the reason in words, or null when the name is fine. OnEditEnded announces the end. Commit only applies, and it still returns a bool because the device version can fail to find its entry. The first two are virtual with harmless defaults, so a box with no rule of its own has nothing to implement.

I considered resetting the flags in an override of the key handler, but leaving the box is another way to end a rename, and each subclass would have to cover both. EndEdit is the one place both go through, and its IsEditing guard makes it run once per rename. Calling OnEditEnded there, before the name is judged and before Commit, also keeps today's order for a successful rename: the flag is already false when MSG_CONTROL_PLAYLIST_CHANGED goes out, which matters if a receiver looks at it.

For the message I also thought of a message box on Enter. That would take the keyboard focus away, and leaving the box ends the rename, so it would destroy the very text it complains about. A tool tip opened from code below the box does not take focus, and the background can turn rose at the same time. I prefer the background to a border, since a border that appears would change the size of the row while somebody types in it.

The check therefore runs in OnTextChanged, only while IsEditing is true, on the same trimmed text that EndEdit would use. The guard matters because the text is also assigned outside a rename, for instance when EndEdit puts the old name back, and none of that should open a tip. A small helper, FindRefusal, passes over an empty or unchanged name before asking the subclass. The unchanged case is essential: the group's own name is presumably in the collection too, so typing one's way back to it would otherwise be reported as a duplicate.

Take groups named Family and Holiday, and rename Holiday to Family. Under the present lines, Enter calls EndEdit, the name is neither empty nor equal to Holiday, Commit finds it taken and returns false, and the box reads Holiday again. Under the new lines, the box turns rose with the reason below it as soon as the text reads Family. Enter finds the refusal, shows it again and leaves the rename running. Adding a space changes nothing, since the text is trimmed, but once it reads Family 2 the mark goes away and Enter commits that name.

Now take Holiday and press Enter without typing. Today newText equals _oldText, the condition is already true, Commit is skipped and _IsEditingGroupName stays as it was. Afterwards FindRefusal gives null, EndEdit runs, OnEditEnded sets the flag to false, and the text is still Holiday with no message sent. Escape takes the same route with keep false, after skipping the check altogether, so it always gets the user out, even from a refused name.

An empty name keeps its present meaning: it brings the old one back on Enter rather than counting as a refusal. Leaving the box with a refused name also restores the old one. Holding the focus there would trap the user in a tree row, and the reason has already been on screen while they typed. EndEdit does ask FindRefusal once more before Commit, because this path does not go through the check in the key handler, and Commit for groups no longer judges the name itself.

Enter asks again too instead of trusting the last keystroke, since the collection could change in between. The cost is one lookup per text change, which should not matter for a list of groups, though it is worth confirming that IsExistPlaylistName only reads. In EndEdit the tip is closed before the background is set to transparent, because ShowRefusal with null paints the box white; the other order would leave a white label in the row.

For callers nothing changes in how a rename is started, and Commit keeps its signature. What they can notice is that a taken name no longer ends the rename on Enter, so _IsEditingGroupName stays set during that time, which is accurate because the box is still open. The device box gets only the reliable reset of its flag; I see no rule in its Commit by which a name as such would be refused. The sentence shown to the user is plain English in the code, and if the program keeps translated texts somewhere, it should probably move there later.

A test should pin down the transitions rather than the colours. With a taken name, Enter leaves IsEditing true and the typed text intact, and Escape afterwards restores the old name. A taken name followed by loss of focus restores the old name and leaves the playlist's Name alone. The two flags need a check for each ending: committed, unchanged, empty, cancelled, and refused then left. A last case should type a taken name, correct it to a free one and press Enter, and expect exactly one change message.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using DigitalFrame.MessageDefine;
@@ -10,11 +11,13 @@
 {
     /// <summary>
     /// A name in a tree or list row that turns into a text box while it is renamed: Enter or
-    /// leaving the box keeps the new name, Escape the old one.
+    /// leaving the box keeps the new name, Escape the old one. A name that is refused is marked
+    /// while it is typed; Enter then stays in the box, leaving it brings the old name back.
     /// </summary>
     public abstract class EditBox : TextBox
     {
         private string _oldText;
+        private ToolTip _refusalTip;
 
         protected EditBox()
         {
@@ -41,28 +44,81 @@
             SelectAll();
         }
 
-        /// <summary>The new name, trimmed and not empty; false keeps the old one.</summary>
+        /// <summary>
+        /// Why a name (trimmed, not empty, changed) cannot be used, in words for the user;
+        /// null if it can.
+        /// </summary>
+        protected virtual string GetRefusal(string newText)
+        {
+            return null;
+        }
+
+        /// <summary>Called once when a rename ends, in whatever way, before any Commit.</summary>
+        protected virtual void OnEditEnded()
+        {
+        }
+
+        /// <summary>The new name, trimmed, not empty and not refused; false keeps the old one.</summary>
         protected abstract bool Commit(string newText);
 
+        /// <summary>An empty or unchanged name is never refused: it only brings the old one back.</summary>
+        private string FindRefusal(string newText)
+        {
+            return newText.Length == 0 || newText == _oldText ? null : GetRefusal(newText);
+        }
+
+        /// <summary>Marks the box and shows the reason below it; null takes both away.</summary>
+        private void ShowRefusal(string refusal)
+        {
+            Background = refusal == null ? Brushes.White : Brushes.MistyRose;
+            if (refusal == null)
+            {
+                if (_refusalTip != null)
+                    _refusalTip.IsOpen = false;
+                return;
+            }
+            // A tool tip does not take the focus, which would end the rename.
+            if (_refusalTip == null)
+                _refusalTip = new ToolTip { PlacementTarget = this, Placement = PlacementMode.Bottom };
+            _refusalTip.Content = refusal;
+            _refusalTip.IsOpen = true;
+        }
+
         private void EndEdit(bool keep)
         {
             if (!IsEditing)
                 return;
             IsEditing = false;
+            ShowRefusal(null);
             IsReadOnly = true;
             IsHitTestVisible = false;
             Focusable = false;
             Background = Brushes.Transparent;
+            OnEditEnded();
             string newText = Text.Trim();
-            if (!keep || newText.Length == 0 || newText == _oldText || !Commit(newText))
+            if (!keep || newText.Length == 0 || newText == _oldText
+                || FindRefusal(newText) != null || !Commit(newText))
                 Text = _oldText;
+        }
+
+        protected override void OnTextChanged(TextChangedEventArgs e)
+        {
+            base.OnTextChanged(e);
+            if (IsEditing)
+                ShowRefusal(FindRefusal(Text.Trim()));
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
             if (IsEditing && (e.Key == System.Windows.Input.Key.Enter || e.Key == System.Windows.Input.Key.Escape))
             {
-                EndEdit(e.Key == System.Windows.Input.Key.Enter);
+                bool keep = e.Key == System.Windows.Input.Key.Enter;
+                // Asked again: the names in use can have changed since the last key.
+                string refusal = keep ? FindRefusal(Text.Trim()) : null;
+                if (refusal == null)
+                    EndEdit(keep);
+                else
+                    ShowRefusal(refusal);
                 e.Handled = true;
                 return;
             }
@@ -89,11 +145,20 @@
             BeginEdit(playlist.Name);
         }
 
+        protected override string GetRefusal(string newText)
+        {
+            return allMsgCenter.IsExistPlaylistName(_playlists, newText)
+                ? "There is already a group with this name."
+                : null;
+        }
+
+        protected override void OnEditEnded()
+        {
+            evtaTixMain._IsEditingGroupName = false;
+        }
+
         protected override bool Commit(string newText)
         {
-            evtaTixMain._IsEditingGroupName = false;
-            if (allMsgCenter.IsExistPlaylistName(_playlists, newText))
-                return false;
             _playlist.Name = newText;
             DFTM.Instance.SendMsg(SettingMsg.MSG_CONTROL_PLAYLIST_CHANGED, _playlist);
             return true;
@@ -148,9 +213,13 @@
             BeginEdit(device.DeviceName);
         }
 
+        protected override void OnEditEnded()
+        {
+            evtaTixMain._isEditingDevice = false;
+        }
+
         protected override bool Commit(string newText)
         {
-            evtaTixMain._isEditingDevice = false;
             foreach (System.Collections.Hashtable provence in _setting.ProvenceID)
             {
                 if (provence["GUID"].ToString() == _device.DeviceID)
